The period bar that report, reconciliation and bulk invoicing pages put above their lists only offers two date pickers and one button. Someone who wants "last month" or "this year" has to open both pickers, find the right days and press the button. These are the periods people ask for most, and month-end dates are easy to get wrong, especially in February. Every period bar should offer one-click shortcuts for the common periods. They should behave exactly like the button, including the page's own extra filter values. The bar should also show which shortcut matches the period currently on screen.

Today `DonemCubugu` builds a bar from a "Dönem" label, two `TarihAlani` pickers seeded from `bas` and `bit`, a dash, the caller's extra elements and finally a button. The button's action writes both picker values into `b.Parametreler` as "yyyy-MM-dd" text. A cleared picker falls back to the starting value. The action then hands the parameter set to the optional `ek` callback and calls `b.Yenile()`. The page reads the values back through `Donem`, which parses them, fills in defaults and swaps an inverted pair. Nothing in this flow is wrong. The gap is that the only way to choose a period is by hand, one picker at a time.

Some pages ask for a default period a few months back, and the pickers have no notion of a calendar unit. Selecting the previous month therefore means knowing whether it ends on the 28th, 29th, 30th or 31st. Selecting the previous year means two year changes in two pickers. A row of shortcuts under the same bar removes that work and the chance of a one-day error at month end.

The core of the feature is a pure function. It takes a shortcut name and today's date as "yyyy-MM-dd" text, and it returns the start and end of that period in the same text shape. I make it public, as `DonemKisayolu`, so the date arithmetic can be tested without any WPF. An unknown name returns null instead of throwing. The names live in one small static array, `Kisayollar`, which sets the order of the shortcut buttons. The switch in `DonemKisayolu` is the single place that knows what each name means.

For today I use `Tr.Bugun()` parsed through `TarihT`. `Donem` already uses `Tr.Bugun()` as the fallback end date, and whatever it returns reaches `TarihT` inside `DonemCubugu`. So it is probably already "yyyy-MM-dd" text, and parsing it the same way keeps the shortcuts on the same clock as the default period. The results are printed with `ToString("yyyy-MM-dd", Inv)`, the same call the button uses. A shortcut's output is then indistinguishable from a picker's output, and `Donem` and `TarihT` accept it without changes.

The five periods are "Bu ay", "Geçen ay", "Son 30 gün", "Bu yıl" and "Geçen yıl". "Bu ay" and "Bu yıl" run from the first of the month or year up to today. They stop at today rather than the month end, so a report never asks for future days. "Geçen ay" runs from the first of the previous month to the day before the first of this month. Deriving the end from `AddDays(-1)` on the month start means month lengths and leap years come from `DateTime`, not from a table. "Son 30 gün" starts 29 days back, so the range holds 30 days when both ends are counted, as `Donem`'s inclusive use suggests. "Geçen yıl" runs from 1 January to 31 December of the previous year.

Here are the results for a today of 2024-03-15. "Bu ay" gives 2024-03-01 to 2024-03-15. "Geçen ay" gives 2024-02-01 to 2024-02-29. "Son 30 gün" gives 2024-02-15 to 2024-03-15. "Geçen yıl" gives 2023-01-01 to 2023-12-31. January is the edge that matters: with 2024-01-10, "Geçen ay" gives 2023-12-01 to 2023-12-31, because `AddMonths(-1)` on 2024-01-01 crosses the year correctly. Today none of these periods can be reached in one step. The user must set both pickers and press the button.

The main design point is how a shortcut takes effect. The obvious shortcut is to set the two pickers and let the user press the button. That costs a second click, and it would need `TarihAlani`'s value to be writable, which I do not see used here. Instead I pull the button's body out into a local `Action<string, string>` named `uygula`. It writes `bas` and `bit`, runs `ek` and calls `Yenile`, in that order. The button calls it with the picker values, using the same fallbacks as before. Each shortcut calls it with its own computed pair. So the contract that `ek` runs after both dates are written and before the refresh holds for both paths.

The bulk invoicing page passes an `ek` lambda, probably to copy values from its own `araOgeler` into the parameters. Going through the same `uygula` means a shortcut keeps whatever the user typed in those extra fields. It does not silently drop them.

I rename the local `Button` to `goster` so that `uygula` can name the shared action. The button's text, style and icon stay the same. The button still writes the unswapped picker values and still leaves the ordering to `Donem`. Shortcuts always produce a start that is not after the end, so the swap in `Donem` never has to act on them.

The shortcuts are rendered by a private helper, `KisayolSatiri`. It receives the bar's current `bas` and `bit` and the shared action, and returns one `Ui.Yatay` row. A shortcut whose computed pair equals the period on show is drawn with `Etiket` as plain bold text, and every other shortcut becomes a `Ui.Buton` in the "hayalet" style. This marks the active preset and avoids a refresh that would change nothing. I use `Ui.Buton` rather than some link element because its return type is known to be a `Button` in this file. Its "hayalet" style is already used for secondary actions in `CariOzeti`. I reuse the "filtre" icon because a shortcut is a filter action like the main button, and I add no icon name of my own.

The comparison with the current period is ordinal string equality. It works because `bas` and `bit` come from `Donem` in the same zero-padded form that `DonemKisayolu` prints. The loop copies the tuple into `kBas` and `kBit` before building the lambda, so each button captures its own pair. Null results are skipped, so a name removed from the switch cannot break the bar.

The row joins the bar as one element, after the button. `FiltreCubugu` then gives it the same margin and vertical centring as the other items, and the `WrapPanel` can move it to a new line on narrow pages. The comment that lists the order on the bar must now end with the shortcuts. The Turkish summary line above `DonemCubugu` claims that Göster comes before the extra items, which the code does not do. I correct it to the real order and add the shortcuts.

Two more comments become incomplete. The file header says the button writes the chosen dates into Parametreler and calls `Yenile`. Now the shortcut buttons do the same, so I name them there. The Turkish comment on `Donem` describes the flow as Göster → parametreler → yenile, and I extend it to mention a shortcut as the other entry point. `Donem`, `TarihT` and the signature of `DonemCubugu` stay as they are, so the three existing call shapes still compile. Those are plain, with a button text, and with a button text plus `ek`. The visible difference for those pages is the new row of shortcuts on every period bar.

A test should pin down `DonemKisayolu` for the 2024-03-15 and 2024-01-10 inputs above. It should check that an unknown name gives null, and that no shortcut ever returns an end after today. It should also check that "Geçen ay" on a 31-day month boundary, such as a today of 2024-05-01, ends on 2024-04-30.

@@ -1,9 +1,10 @@
 /*
  * Builds the WPF pieces that record pages and the dashboard place on screen: risk and reason
  * badges, filter bars, a period bar, summary sections for account, vehicle, weighing and blasting
- * records, and dashboard tables. The period bar keeps no state of its own. Its button writes the
- * chosen dates into the page context's Parametreler and calls Yenile, and the page then reads them
- * back through Donem. Every money figure and every non-customer account summary depends on
+ * records, and dashboard tables. The period bar keeps no state of its own. Its button, and each of
+ * its shortcut buttons for common periods such as this month or last year, writes the chosen dates
+ * into the page context's Parametreler and calls Yenile, and the page then reads them back through
+ * Donem. Every money figure and every non-customer account summary depends on
  * Ocb.ParaGorur(app). Without it, CariOzeti shows only the risk status and PatlatmaTuketimi shows
  * "—" instead of costs.
  */
@@ -27,6 +28,12 @@
         /// </summary>
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+        /// <summary>
+        /// Shortcut periods offered on every period bar, in the order they appear. Each name is both
+        /// the text the user sees and the key that DonemKisayolu understands.
+        /// </summary>
+        static readonly string[] Kisayollar = { "Bu ay", "Geçen ay", "Son 30 gün", "Bu yıl", "Geçen yıl" };
+
         public static Border RiskRozeti(string durum)
         { return Ui.Rozet(Ocb.RiskEtiketi(durum), Ocb.RiskRengi(durum), true); }
 
@@ -69,7 +76,7 @@
             return t;
         }
 
-        // Dönem filtresi: alanlar yazım anında saklanmaz; Göster → parametreler → yenile.
+        // Dönem filtresi: alanlar yazım anında saklanmaz; Göster ya da kısayol → parametreler → yenile.
         public static (string bas, string bit) Donem(SayfaBaglami b, string varsayilanBas)
         {
             // Reads "bas" and "bit" from the context. A value that is missing or unparsed falls
@@ -90,7 +97,34 @@
         public static DateTime TarihT(string s)
         { return DateTime.ParseExact(s, "yyyy-MM-dd", Inv); }
 
-        // Dönem çubuğu: [Dönem][tarih - tarih][Göster] [ara öğeler...]
+        /// <summary>
+        /// Returns the start and end of the named shortcut period, counted from bugun, which must be
+        /// "yyyy-MM-dd" text such as Tr.Bugun() gives. Both ends come back in that same shape, the
+        /// start never lies after the end, and the end never lies after bugun. An unknown name
+        /// gives null.
+        /// </summary>
+        public static (string bas, string bit)? DonemKisayolu(string ad, string bugun)
+        {
+            DateTime g = TarihT(bugun);
+            DateTime ayBasi = new DateTime(g.Year, g.Month, 1);
+            DateTime yilBasi = new DateTime(g.Year, 1, 1);
+            DateTime bas, bit;
+            // Month and year ends are taken as the day before the next start, so month lengths and
+            // leap years come from DateTime. "Son 30 gün" counts both ends, so it starts 29 days
+            // back.
+            switch (ad)
+            {
+                case "Bu ay": bas = ayBasi; bit = g; break;
+                case "Geçen ay": bas = ayBasi.AddMonths(-1); bit = ayBasi.AddDays(-1); break;
+                case "Son 30 gün": bas = g.AddDays(-29); bit = g; break;
+                case "Bu yıl": bas = yilBasi; bit = g; break;
+                case "Geçen yıl": bas = yilBasi.AddYears(-1); bit = yilBasi.AddDays(-1); break;
+                default: return null;
+            }
+            return (bas.ToString("yyyy-MM-dd", Inv), bit.ToString("yyyy-MM-dd", Inv));
+        }
+
+        // Dönem çubuğu: [Dönem][tarih - tarih][ara öğeler...][Göster][kısayollar]
         public static WrapPanel DonemCubugu(SayfaBaglami b, string bas, string bit, string dugme = "Göster", Action<Dictionary<string, string>> ek = null, params UIElement[] araOgeler)
         {
             // Both pickers start from the current period and are fixed at 150 wide so the bar
@@ -100,24 +134,51 @@
             TarihAlani bitG = Ui.Tarih(null, TarihT(bit));
             bitG.Width = 150;
             TextBlock eksiT = Ui.Yazi("–", true, 13, false, false);
-            Button uygula = Ui.Buton(dugme, "ikincil", "filtre", () =>
-            {
-                // A cleared picker writes back the period it started with, so emptying a field
-                // never removes the parameter.
-                b.Parametreler["bas"] = basG.Deger.HasValue ? basG.Deger.Value.ToString("yyyy-MM-dd", Inv) : bas;
-                b.Parametreler["bit"] = bitG.Deger.HasValue ? bitG.Deger.Value.ToString("yyyy-MM-dd", Inv) : bit;
+            // Both the button and the shortcut buttons go through this one action, so a shortcut
+            // keeps the caller's extra values exactly as the button does.
+            Action<string, string> uygula = (yeniBas, yeniBit) =>
+            {
+                b.Parametreler["bas"] = yeniBas;
+                b.Parametreler["bit"] = yeniBit;
                 // The ek callback runs after both dates are written and before Yenile. This lets
                 // the caller add values from araOgeler to the same parameter set before the
                 // refresh.
                 if (ek != null) ek(b.Parametreler);
                 b.Yenile();
+            };
+            Button goster = Ui.Buton(dugme, "ikincil", "filtre", () =>
+            {
+                // A cleared picker writes back the period it started with, so emptying a field
+                // never removes the parameter.
+                uygula(basG.Deger.HasValue ? basG.Deger.Value.ToString("yyyy-MM-dd", Inv) : bas,
+                       bitG.Deger.HasValue ? bitG.Deger.Value.ToString("yyyy-MM-dd", Inv) : bit);
             });
             // Order on the bar is the label, start date, dash, end date, the caller's extra items,
-            // and the button last.
+            // the button, and the shortcut row last.
             List<UIElement> ogeler = new List<UIElement> { Etiket("Dönem"), basG, eksiT, bitG };
             ogeler.AddRange(araOgeler);
-            ogeler.Add(uygula);
+            ogeler.Add(goster);
+            ogeler.Add(KisayolSatiri(bas, bit, uygula));
             return FiltreCubugu(ogeler.ToArray());
+        }
+
+        // Shortcut row of the period bar. The shortcut whose dates equal the period on show is drawn
+        // as plain bold text instead of a button, so the reader sees which preset is active and
+        // cannot refresh the same period for nothing.
+        static UIElement KisayolSatiri(string bas, string bit, Action<string, string> uygula)
+        {
+            string bugun = Tr.Bugun();
+            List<UIElement> dugmeler = new List<UIElement>();
+            foreach (string ad in Kisayollar)
+            {
+                (string bas, string bit)? d = DonemKisayolu(ad, bugun);
+                if (!d.HasValue) continue;
+                // Copied into locals so each button captures its own period.
+                string kBas = d.Value.bas, kBit = d.Value.bit;
+                if (kBas == bas && kBit == bit) dugmeler.Add(Etiket(ad));
+                else dugmeler.Add(Ui.Buton(ad, "hayalet", "filtre", () => uygula(kBas, kBit)));
+            }
+            return Ui.Yatay(6, dugmeler.ToArray());
         }
 
         // --- Cari özeti (müşteri kayıt sayfasının üstü) ---
